The launcher only ever follows GitHub's "latest" release, and GitHub never reports a prerelease there. So there is no way to let willing users try a new launcher build before it is promoted to stable. We want an opt-in beta channel: a file named updatechannel.txt in the settings folder, containing beta (any letter case), that makes the updater offer the newest release of any kind. Everyone else must keep today's behaviour exactly. Callers should also be able to tell whether the offered release is a prerelease.

Today `Latest` always asks GitHub for `/repos/<Repo>/releases/latest`. It deserializes the single release object and builds a `LauncherRelease` from its tag, page URL and the two named assets. That endpoint by definition returns the most recent release that is neither a draft nor a prerelease. So a build published as a prerelease is invisible to the updater, no matter who is running it. There is no switch anywhere in the class that changes which release is considered. The only existing knob is `AutoUpdate`, which turns the whole check on or off.

The gap is a release-channel choice. A maintainer who wants a handful of users to exercise a new launcher before promoting it has only one option today, which is to publish it as a full release and so ship it to everyone. I want a second channel that users opt into, with stable remaining the default and unchanged in every detail.

For the setting I follow the pattern `AutoUpdate` already establishes. It is a small text file in `Settings.Dir` that is read on demand, trimmed, and treated with a forgiving default when missing or unreadable. The new `Prereleases` property reads updatechannel.txt and is true only when the trimmed text equals beta, compared with `StringComparison.OrdinalIgnoreCase`. Anything else counts as stable: a missing file, an unreadable one, an empty one, or a typo. Falling back to stable is the safe direction, because a user who never touched the file must never be moved onto prereleases. I considered a second line inside autoupdate.txt instead. But that file's meaning is "trims to exactly 0", and mixing in another value would change how existing files are read, so a separate file is cleaner.

For fetching, the beta channel cannot use `/releases/latest`, because that endpoint excludes prereleases. It has to use the plain `/releases` list, which GitHub returns newest first. I thought about fetching both endpoints and comparing versions. That would mean two requests, and it would lean on `StatusClient.IsNewer` handling whatever tag shapes prereleases use, which I have not checked. Taking the first usable entry of the list is simpler and matches what "newest release of any kind" means. The stable channel keeps its exact request, so the request a stable user makes does not change at all.

To avoid duplicating the object-to-`LauncherRelease` logic, I move the body that reads one release into a private `Parse` helper that takes the deserialized dictionary. It does what the current code does: trim a leading v or V from `tag_name`, read `html_url`, walk `assets` for the two exact names with the later duplicate winning, and return null unless both URLs are present. It also sets the new `Prerelease` field from the `prerelease` key. Two things stay as they are: a missing `tag_name` key still throws, and `Latest`'s catch still turns that into null. On the stable path `Latest` now returns `Parse(serializer.Deserialize<Dictionary<string, object>>(json))`, which behaves the same as the inline code it replaces.

On the beta path I deserialize into `List<Dictionary<string, object>>`. Each element then goes through the same dictionary conversion the stable path uses, so nested `assets` values should still arrive as `ArrayList`, just as the existing comment relies on. That comment stays next to the serializer because it still explains the `assets` cast inside `Parse`. I walk the list in order. I skip any entry whose `draft` value is the boolean true, which I test with `true.Equals(...)` so that a missing or non-bool value is not treated as a draft. I return the first entry `Parse` accepts. An entry without both assets yields null from `Parse`, and I move past it. So a release whose signature upload is still in progress does not hide the complete release below it. An empty list, or a list with nothing usable, gives null, which callers already treat as "no usable release".

`LauncherRelease` gains a public bool `Prerelease`. Adding a field to the one-line class is compatible: object initializers that set only `Version`, or `Version` with the URLs, still compile and leave `Prerelease` false. I set it with the same `true.Equals` pattern, so a stable release, or one without the key, reads as false. Nothing in this class acts on the field. It exists so the launcher window can label a beta build if it wants to; that is optional, and the caller works unchanged without it.

Here is an example with a running version of 2.3.10 and two releases on GitHub. The newer one is tagged v2.4.0 and marked as a prerelease, and below it is v2.3.11 as a normal release, both with the exe and sig assets. With no updatechannel.txt, the present code and the new code both fetch `/releases/latest`. GitHub returns the 2.3.11 object, so `Latest` gives Version "2.3.11" and, in the new code, `Prerelease` false. With updatechannel.txt containing " Beta \n", the present code still returns 2.3.11, because it never looks at the setting. The new code fetches `/releases`, takes the first entry, and returns Version "2.4.0" with `Prerelease` true. `IsNewer` then compares "2.4.0" with the running version exactly as before.

A second example: a beta user where the newest list entry is a v2.5.0 prerelease that carries only ForeverLauncher.exe, because the .sig has not been attached yet. `Parse` returns null for it, and the loop moves on to the 2.4.0 prerelease, which is offered instead. Stopping at the first entry would have yielded null and offered nothing until the upload finished.

One behaviour to be aware of is leaving the channel. A user on a 2.4.0 prerelease who deletes the file goes back to `/releases/latest`, which may still say 2.3.11. `IsNewer` will then report false, and the user stays on 2.4.0 until stable catches up. That is the right outcome, because silently downgrading a running launcher would be worse. Nothing in `InstallAndRestart` or `Download` needs to change for this. The chosen release still has to carry both assets, and its exe is still checked by `Verify` before anything is written, exactly as for stable.

One difference on the beta path: a list entry missing `tag_name` throws inside `Parse` and makes the whole call return null, rather than being skipped. GitHub always includes that key, and this matches how the stable path already treats a malformed object. So I keep the single catch and do not add a per-entry one that could mask real parse problems. The list endpoint pages at thirty entries by default. Since I only need the newest usable one, the first page is enough.

Comments need updating to stay true. The file header says `Latest` reads "the latest GitHub release", which becomes channel-dependent, and it should mention `Prereleases`. The class comment above `Updater` should say prereleases are offered only on the beta channel. The `Latest` summary should describe both channels while keeping the null-on-failure promise.

For tests, the existing loopback test serves only `/repos/<Repo>/releases/latest`. Without the channel file the request path is unchanged, so that test and `Assert.Null(Updater.Latest())` keep passing. New cases should do the following. Write updatechannel.txt with beta and serve `/releases` with a draft first, then an entry missing the sig, then a prerelease with both assets and `prerelease` true, then a stable release; assert that the prerelease is returned with `Prerelease` true. Serve an empty array and assert null. Write a value like stable and assert `Prereleases` is false. Each case should delete the file afterwards so the stable tests are not affected.

@@ -1,6 +1,7 @@
 /*
- * Keeps the launcher current from the latest GitHub release. Latest reads the release JSON into a
- * LauncherRelease, and IsNewer compares its version with the running one. Download fetches the
+ * Keeps the launcher current from GitHub releases. Latest reads the newest release JSON into a
+ * LauncherRelease, taking the latest stable release or, when Prereleases is on, the newest
+ * release of any kind, and IsNewer compares its version with the running one. Download fetches the
  * signature and the exe, and writes the exe beside the running one with a .new suffix only after
  * Verify accepts it. InstallAndRestart renames the running exe to .old, moves the .new file into
  * its place and starts it. The restarted process then calls Cleanup to remove both leftovers,
@@ -16,11 +17,14 @@
 namespace ForeverLauncher
 {
     // ── launcher updater (GitHub releases) ─────────────────────────
-    public sealed class LauncherRelease { public string Version, ExeUrl, SigUrl, PageUrl; }
+    // Prerelease is true only for a release GitHub marks as a prerelease; such releases are
+    // offered only on the beta channel.
+    public sealed class LauncherRelease { public string Version, ExeUrl, SigUrl, PageUrl; public bool Prerelease; }
 
     // Check GitHub for a newer launcher, verify its signature against the public key
     // baked in below, swap the running exe in place and relaunch. Only releases signed
-    // with the matching private key are accepted.
+    // with the matching private key are accepted. Prereleases are offered only on the
+    // beta channel (see Prereleases).
     public static class Updater
     {
         public const string Repo = "lorrozo/foreverlauncher-releases";
@@ -47,6 +51,12 @@
         /// </summary>
         public static bool AutoUpdate { get { try { return File.ReadAllText(Path.Combine(Settings.Dir, "autoupdate.txt")).Trim() != "0"; } catch { return true; } } }
 
+        /// <summary>
+        /// The beta channel is on only when updatechannel.txt in Settings.Dir trims to beta, in any
+        /// letter case. A missing or unreadable file, or any other text, means the stable channel.
+        /// </summary>
+        public static bool Prereleases { get { try { return string.Equals(File.ReadAllText(Path.Combine(Settings.Dir, "updatechannel.txt")).Trim(), "beta", StringComparison.OrdinalIgnoreCase); } catch { return false; } } }
+
         // GitHub requires a User-Agent.
         static WebClient Client()
         {
@@ -57,40 +67,61 @@
 
         /// <summary>
         /// Returns null on any network, parse or missing-key failure, so callers treat null as no
-        /// usable release.
+        /// usable release. On the stable channel this is GitHub's latest release, which is never a
+        /// draft or prerelease. With Prereleases on it is the newest non-draft release in the
+        /// list that carries both assets, prerelease or not.
         /// </summary>
         public static LauncherRelease Latest()
         {
             try
             {
+                bool beta = Prereleases;
                 string json;
                 using (var wc = Client())
                 {
                     wc.Headers[HttpRequestHeader.Accept] = "application/vnd.github+json";
-                    json = wc.DownloadString(CommitFeed.ApiRoot + "/repos/" + Repo + "/releases/latest");
+                    json = wc.DownloadString(CommitFeed.ApiRoot + "/repos/" + Repo + (beta ? "/releases" : "/releases/latest"));
                 }
                 // The serializer turns JSON objects into Dictionary<string, object> and arrays
                 // into ArrayList, which is why assets is read as an ArrayList of dictionaries.
-                var rel = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
-                var r = new LauncherRelease();
-                // A tag such as v1.4.2 becomes 1.4.2. A non-string tag gives an empty version, and
-                // a missing tag key throws into the catch below.
-                r.Version = (rel["tag_name"] as string ?? "").TrimStart('v', 'V');
-                r.PageUrl = rel.ContainsKey("html_url") ? rel["html_url"] as string : null;
-                var assets = rel.ContainsKey("assets") ? rel["assets"] as System.Collections.ArrayList : null;
-                if (assets != null)
-                    foreach (Dictionary<string, object> a in assets)
-                    {
-                        // Names must match exactly and other assets are ignored. If a name appears
-                        // twice, the later URL wins.
-                        string name = a["name"] as string, url = a["browser_download_url"] as string;
-                        if (name == ExeAsset) r.ExeUrl = url;
-                        else if (name == SigAsset) r.SigUrl = url;
-                    }
-                // A release counts only when it carries both the exe and its signature.
-                return r.ExeUrl != null && r.SigUrl != null ? r : null;
+                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                if (!beta) return Parse(serializer.Deserialize<Dictionary<string, object>>(json));
+                // The list comes newest first, so the first usable entry wins. Drafts are skipped,
+                // and so are releases missing either asset, so a half-uploaded release does not
+                // hide the one before it. A missing tag key in any entry still throws into the
+                // catch below.
+                foreach (var rel in serializer.Deserialize<List<Dictionary<string, object>>>(json))
+                {
+                    if (rel.ContainsKey("draft") && true.Equals(rel["draft"])) continue;
+                    var r = Parse(rel);
+                    if (r != null) return r;
+                }
+                return null;
             }
             catch { return null; }
+        }
+
+        // Reads one release object. Returns null unless it carries both the exe and its signature.
+        static LauncherRelease Parse(Dictionary<string, object> rel)
+        {
+            var r = new LauncherRelease();
+            // A tag such as v1.4.2 becomes 1.4.2. A non-string tag gives an empty version, and
+            // a missing tag key throws into the catch in Latest.
+            r.Version = (rel["tag_name"] as string ?? "").TrimStart('v', 'V');
+            r.PageUrl = rel.ContainsKey("html_url") ? rel["html_url"] as string : null;
+            r.Prerelease = rel.ContainsKey("prerelease") && true.Equals(rel["prerelease"]);
+            var assets = rel.ContainsKey("assets") ? rel["assets"] as System.Collections.ArrayList : null;
+            if (assets != null)
+                foreach (Dictionary<string, object> a in assets)
+                {
+                    // Names must match exactly and other assets are ignored. If a name appears
+                    // twice, the later URL wins.
+                    string name = a["name"] as string, url = a["browser_download_url"] as string;
+                    if (name == ExeAsset) r.ExeUrl = url;
+                    else if (name == SigAsset) r.SigUrl = url;
+                }
+            // A release counts only when it carries both the exe and its signature.
+            return r.ExeUrl != null && r.SigUrl != null ? r : null;
         }
 
         /// <summary>
